The test helpers that work with the action list each spell out for themselves how to reach the action editor, which controls count as actions and how an action's name is read. The final-task test repeats part of that route too. If the panel is rearranged, several places need the same correction and can drift apart. Keep this knowledge in one place, with every test checking exactly what it checks today.

DoAction and Actions are two views of the same thing. Both fetch pbliptabPnl from the program, take its actionEditor, look up actionListPnl inside it, keep the ActionView controls and read each one's name through GetDataObj().Attributes["name"].ToString(). One then picks a single view to click, and the other returns all the names. The final-task test walks the first part of that route again just to assert that the editor is disabled. Nothing is wrong with any of the copies today, but the route is a detail of the player's window. A renamed panel or a different way of reading the name would have to be followed in each copy, and a copy that lagged behind would make the click helper and the listing helper disagree about what an action is.

I split the shared part along its natural steps: Editor gives the action editor, ActionViews gives the views in its list, and NameOf reads a view's name. Editor has to stand alone because the final-task test wants the editor itself and not its views. It also reads like the existing Bar helper, which already does this for the current view bar. NameOf is separate because DoAction needs the view as well as its name, for the click on nameLabel.

The simpler-looking alternative is to build DoAction on top of Actions, but Actions returns only strings, so DoAction would have to search the controls a second time to find something to click. Using Find is no better: it casts the name attribute to string and works on scenario objects, while these helpers start from what the panel actually holds. That difference matters, since a test should click and list what the player has in front of them. I therefore keep ToString() and the panel as the source.

Take a list holding the views "Ask the guard" and "Read the pass", in that order. Actions returns those two names in that order now, and it still does, because OfType and Select both preserve the control order that the array comparisons rely on. DoAction with "Read the pass" finds the second view and clicks its label at 3, 3 both before and after. With a name that is absent or carried twice, Single throws in both forms, so a mistyped action still fails its test at once. The comments on ordering and on Single stay true and stay beside the code they describe.

ActionViews returns a lazy sequence, so the panel is read when the result is enumerated. Both callers consume it immediately, through Single and ToArray, so no stale or shifting list can be seen. This needs no new test: the assertions that compare Actions with an expected array pin the names, each DoAction call exercises the lookup, and the disabled-editor assertion keeps its meaning. Those should simply pass unchanged.

@@ -343,7 +343,7 @@
                 Assert.True(debrief.Visible);
                 // Once the scenario has ended, the action editor and the map creator are both
                 // disabled.
-                Assert.False(program.Get<ZenneNexPTabPanel3>("pbliptabPnl").actionEditor.Enabled);
+                Assert.False(Editor(program).Enabled);
                 Assert.False(program.Get<MapCreatorEnvCreatorToolSharer>("mapCreatorEnvCreatorToolSharer1").mapCreator1.Enabled);
 
                 // Received waits up to five seconds for the mail conversation to finish before
@@ -494,11 +494,9 @@
         /// <summary>Clicks the action's name in the action list.</summary>
         static void DoAction(Program program, string action)
         {
-            // Actions are taken through the action editor on the pbliptabPnl tab panel.
-            ActionEditor editor = program.Get<ZenneNexPTabPanel3>("pbliptabPnl").actionEditor;
             // Single throws, and so fails the test, when no action view or more than one carries
             // that name.
-            ActionView view = Get<Control>(editor, "actionListPnl").Controls.OfType<ActionView>().Single(v => v.GetDataObj().Attributes["name"].ToString() == action);
+            ActionView view = ActionViews(program).Single(v => NameOf(v) == action);
             // The click goes to the view's name label, 3 pixels in from its corner.
             Click(Get<Control>(view, "nameLabel"), 3, 3);
         }
@@ -588,10 +586,27 @@
 
         static string[] Actions(Program program)
         {
-            ActionEditor editor = program.Get<ZenneNexPTabPanel3>("pbliptabPnl").actionEditor;
             // The names come back in the panel's control order, which the array comparisons in the
             // tests depend on.
-            return Get<Control>(editor, "actionListPnl").Controls.OfType<ActionView>().Select(v => v.GetDataObj().Attributes["name"].ToString()).ToArray();
+            return ActionViews(program).Select(v => NameOf(v)).ToArray();
+        }
+
+        static ActionEditor Editor(Program program)
+        {
+            // Actions are listed and taken through the action editor on the pbliptabPnl tab panel.
+            return program.Get<ZenneNexPTabPanel3>("pbliptabPnl").actionEditor;
+        }
+
+        static IEnumerable<ActionView> ActionViews(Program program)
+        {
+            // Any other control in the list panel is passed over; the views keep the panel's order.
+            return Get<Control>(Editor(program), "actionListPnl").Controls.OfType<ActionView>();
+        }
+
+        static string NameOf(ActionView view)
+        {
+            // The name is read from the action behind the view, not from the label that shows it.
+            return view.GetDataObj().Attributes["name"].ToString();
         }
 
         static Control Bar(Program program)
